The line property page spells out the pairing between the entries of its pen style list and the DashStyle values twice, once for each direction. The two copies have to be kept in step by hand, and a slip in either would show or store the wrong style. The pairing should be stated in one place and used both ways. What the user sees and what is stored must not change.

The page translates between a position in lstPenStyles and a DashStyle in two directions. Initialize switches on the item's DashStyle and sets SelectedIndex to a number from 0 to 4, while GetDashStyle switches on SelectedIndex and returns the style for the same numbers. These are inverses of each other written out by hand, and the file's own header warns that the list order must match both. Nothing checks it: if someone swapped two cases in one switch only, opening the page and confirming it untouched could probably turn one style into another.

I want a single ordered array of the five styles, where the position in the array is the list index. Initialize then searches the array for the item's style, and GetDashStyle reads the array at the selected index. The other obvious route is to put objects carrying both a caption and a style into the combo box, which would tie the captions in as well. That needs a new type and changes how the list is filled, which is more than this duplication deserves. So the captions the constructor adds still have to follow the array order, and the comments there and in the header should say so instead of pointing at two switches.

The fallbacks matter more than the normal cases, because the switches handle them silently. In Initialize a style outside the five, such as DashStyle.Custom, matches no case and leaves the selection alone. Array.IndexOf returns -1 for it, and assigning that would clear the selection, so I only assign when the result is not negative. In GetDashStyle any index without a case, including -1 for no selection, yields Solid. Reading the array directly would throw there, so a bounds check has to come first and return Solid.

With concrete values: an item with DashStyle.Dot selects index 2 under the present switch, and the search finds Dot at position 2 as well. Going back, index 2 returns DashStyle.Dot both from the switch and from the array. With SelectedIndex at -1, the present code drops past the switch to Solid, and the bounds check gives Solid too. Array.IndexOf takes the enum array without trouble, and System is where Array lives, so I expect no new import.

The method signatures stay as they are, and cItemLine, which builds the page with new cTemplateLinePage(this), is unaffected. A test should take each of the five styles through Initialize and UpdateData and expect the same style back, checking the selected index on the way so that a reordered array is noticed. It should also pin that a custom style leaves the selection where it was, and that an empty selection reads as Solid. The caption order still deserves a check by eye against the array, since that link remains a convention.

@@ -2,8 +2,8 @@
  * Lets the user edit the colour, width and dash style of a referenced line item. The constructor
  * fills the width and style lists, and Initialize then copies the item's values into the controls.
  * IsDirty compares the controls with the item, and UpdateData writes them back. The width list
- * index is always width minus one. The style list order must match the two switch statements that
- * map between list indexes and DashStyle values.
+ * index is always width minus one. The style list order must match m_aDashStyles, which maps
+ * between list indexes and DashStyle values in both directions.
  */
 using System;
 
@@ -266,15 +266,9 @@
 
 			// forewidth
 			lstForeWidths.SelectedIndex = (m_oRefObject.BorderWidth < lstForeWidths.Items.Count) ? m_oRefObject.BorderWidth-1 : lstForeWidths.Items.Count-1;
-			// Dash styles outside these five leave the current selection unchanged.
-			switch	(m_oRefObject.DashStyle)
-			{
-				case	DashStyle.Solid:		lstPenStyles.SelectedIndex = 0;		break;
-				case	DashStyle.Dash:			lstPenStyles.SelectedIndex = 1;		break;
-				case	DashStyle.Dot:			lstPenStyles.SelectedIndex = 2;		break;
-				case	DashStyle.DashDot:		lstPenStyles.SelectedIndex = 3;		break;
-				case	DashStyle.DashDotDot:	lstPenStyles.SelectedIndex = 4;		break;
-			}
+			// Dash styles missing from m_aDashStyles leave the current selection unchanged.
+			int ixStyle = Array.IndexOf(m_aDashStyles, m_oRefObject.DashStyle);
+			if	(ixStyle >= 0)				lstPenStyles.SelectedIndex = ixStyle;
 		}
 
 		public override void UpdateData()
@@ -315,7 +309,7 @@
 			for	(int ixOpt = 1; ixOpt < 13; ixOpt++)											lstForeWidths.Items.Add(ixOpt.ToString());
 			lstForeWidths.SelectedIndex = 0;
 			
-			// Item order sets the index mapping used by Initialize and GetDashStyle.
+			// Item order must match m_aDashStyles, which Initialize and GetDashStyle use.
 			lstPenStyles.Items.Add(ResourceHelper.GetString("TemplateLine.StyleNormal"));	//DashStyle.Solid: 
 			lstPenStyles.Items.Add(ResourceHelper.GetString("TemplateLine.StyleDash"));		//DashStyle.Dash:
 			lstPenStyles.Items.Add(ResourceHelper.GetString("TemplateLine.StyleDot"));		//DashStyle.Dot:
@@ -324,18 +318,22 @@
 			lstPenStyles.SelectedIndex = 0;
 		}
 
+		// The position of a style in this array is its index in lstPenStyles.
+		private static readonly DashStyle[] m_aDashStyles =
+		{
+			DashStyle.Solid,
+			DashStyle.Dash,
+			DashStyle.Dot,
+			DashStyle.DashDot,
+			DashStyle.DashDotDot
+		};
+
 		private System.Drawing.Drawing2D.DashStyle GetDashStyle()
 		{
 			// Any other index, including -1 when nothing is selected, falls back to Solid.
-			switch	(lstPenStyles.SelectedIndex)
-			{
-				case	0:		return(DashStyle.Solid);
-				case	1:		return(DashStyle.Dash);
-				case	2:		return(DashStyle.Dot);
-				case	3:		return(DashStyle.DashDot);
-				case	4:		return(DashStyle.DashDotDot);
-			}
-			return(DashStyle.Solid);
+			int ixStyle = lstPenStyles.SelectedIndex;
+			if	(ixStyle < 0 || ixStyle >= m_aDashStyles.Length)		return(DashStyle.Solid);
+			return(m_aDashStyles[ixStyle]);
 		}
 		#endregion
 	}
